Resolving a column from a dotted path in the authorization helpers stops after the first link. For "Dept.Manager.Name", the lookup moves into Dept's metadata and returns its Manager property. Name is silently ignored, so conditions built on deeper paths end up on the wrong column. A path whose last segment is a link, after a non-link first segment, fails with an index error instead of producing a result. Column resolution should follow links through every segment of the path, the same way entity values are read. Authorization rules can then reach properties more than one relation away.

Today `GetColumnMapDescriptor` splits the path on '.' and looks up each segment on the current `entityInfo`. It handles two cases specially. A one-segment path returns that column straight away. When a segment turns out to be an `ILinkPropertyInfo`, the method loads the linked entity's metadata through `MetadataEngineFactory.Engine.GetObject<IPersistentEntityInfo>`, looks up `propNames[i + 1]` there and returns immediately. Any segment after that next one is never read, which is exactly what the summary comment admits with "at most one link is followed".

That early return is the gap. Entity values are read differently: `GetEntityValue` keeps stepping into nested entities for as many segments as the path has, and callers pass a property path to it. Authorization conditions therefore name a path that reads correctly at runtime but resolves to a different column at the metadata level once it crosses two relations. Take "Dept.Manager.Name" on an employee entity. The present lines return Dept's Manager property, possibly as null if it is not a column-mapping descriptor, and Name plays no part. With the new lines, the walk moves into Dept, sees Manager is a link, moves into the manager's entity and returns its Name descriptor.

A second problem comes from the same structure. The link test also runs on the final segment, and there it reads `propNames[i + 1]` past the end of the array. Take a two-segment path whose first segment is an ordinary column and whose second is a link. The first iteration finds no link and simply continues. The second iteration finds the link, loads its metadata and indexes `propNames[2]`, which throws an index-out-of-range exception. Once links are only followed when more segments remain, this case returns the last segment's property as a descriptor or null, like every other path.

I want the loop to walk the whole path. For each segment I look it up on the current `entityInfo`. If it is a link and it is not the last segment, I replace `entityInfo` with the linked entity's metadata. After the loop the last column looked up is returned through the existing `column as IColumnMappingPropertyDescriptor`. The special one-segment branch becomes unnecessary, because a single segment is simply the last one and never triggers the link step. I also pull the metadata load into a small private helper, so the walk reads as "follow the link" rather than as an engine call.

I considered recursing on the remainder of the path after each link instead. That would rebuild strings and re-split them for every hop, while the loop already holds the split array and an index, so iteration is the simpler fit. I also keep the current treatment of a non-link intermediate segment. The old loop just moved on and looked up the next segment on the same entity, and I do not want to change results for paths that work today beyond what following links requires.

Compatibility has to hold for every case that currently resolves. A one-segment path still gives `entityInfo[name]` as a descriptor. A two-segment path through a link, such as "Dept.Name", still loads Dept's metadata and returns its Name. The only changed results are paths of three or more segments that cross a link, where the deeper segments are now honoured, and the index-error case above, which now returns normally. `GetEntityValue` and `GetOperatorType` are untouched. The summary comment has to be rewritten, since "at most one link is followed" becomes false.

Some edge cases stay as they are. If the engine returns no metadata for a link type, the next lookup fails just as it does today. I am not adding a guard here, because that would change an exception into a silent null and is a separate decision. An empty path still splits into one empty segment and is looked up once, exactly as before.

A test should pin down several things with a small metadata graph of three entities chained by links. Single-segment resolution stays the same, as does the one-link path. A three-segment path must return the descriptor from the third entity rather than the link property on the second. A path whose last segment is a link must come back without throwing. A path ending on a non-column property must still yield null.

@@ -19,10 +19,12 @@
     internal static class PersistentUtility
     {
         /// <summary>
-        /// A one-segment path returns that column directly. A path whose first segment is a link
-        /// property loads the linked entity's metadata and returns the column named by the next
-        /// segment, so at most one link is followed. A result that is not a column-mapping
-        /// descriptor comes back as null.
+        /// Walks the path one segment at a time. Whenever a segment other than the last is a link
+        /// property, the linked entity's metadata is loaded and the next segment is looked up there,
+        /// so paths such as "Dept.Manager.Name" follow any number of links. A segment other than
+        /// the last that is not a link leaves the lookup on the current entity. A one-segment path
+        /// returns that column directly. A result that is not a column-mapping descriptor comes back
+        /// as null.
         /// </summary>
         public static IColumnMappingPropertyDescriptor GetColumnMapDescriptor(IPersistentEntityInfo entityInfo, string propertyPath)
         {
@@ -33,19 +35,21 @@
                 string propName = propNames[i];
 
                 column = entityInfo[propName];
-                if (propNames.Length == 1)
+                bool isLastSegment = i == propNames.Length - 1;
+                if (!isLastSegment && column is ILinkPropertyInfo)
                 {
-                    return column as IColumnMappingPropertyDescriptor;
-                }
-
-                if (column is ILinkPropertyInfo)
-                {
-                    entityInfo = MetadataEngineFactory.Engine.GetObject<IPersistentEntityInfo>(column.DataType.FullTypeName);
-                    column = entityInfo[propNames[i + 1]];
-                    return column as IColumnMappingPropertyDescriptor;
+                    entityInfo = GetLinkedEntityInfo(column);
                 }
             }
             return column as IColumnMappingPropertyDescriptor;
+        }
+
+        /// <summary>
+        /// Loads the metadata of the entity that a link property points to.
+        /// </summary>
+        private static IPersistentEntityInfo GetLinkedEntityInfo(IPropertyInfo linkColumn)
+        {
+            return MetadataEngineFactory.Engine.GetObject<IPersistentEntityInfo>(linkColumn.DataType.FullTypeName);
         }
 
         /// <summary>
